On a normal level the victory panel turns the time left into coins one unit at a time, starting a second after the panel opens. If the player taps the back-to-map button before that finishes, the scene is left and every unit not yet counted is lost, so a quick tap can cost most or all of the time bonus. Leaving the panel early should still credit the full remaining time as coins, exactly as waiting would. Closing or reopening the panel should also not leave a pending or running count behind.

When the panel is enabled on a normal level, `OnEnable` schedules `onEnableEvent` one second out with `Invoke`, and that starts the `CountDown` coroutine. Each loop step waits a tiny `WaitForSeconds(Time.deltaTime / 2)`, decrements `GameTimer.instance.Timer`, adds one to the `Coins` preference and refreshes both texts. So the whole bonus is only saved once the timer has been stepped down to zero over many frames.

`BackToMap` does not look at this at all. It plays the sound, clears star and key data, resets `isGoCheckPoint` and loads the `Level` scene. Loading the scene tears down this object and its coroutine, so whatever is still on `GameTimer.instance.Timer` never becomes coins. If the button is pressed inside the first second, the `Invoke` has not even fired and no coin is added.

For example, with a timer of 30, if the player presses back after ten steps, the present lines leave 10 extra coins saved and 20 units dropped. Pressing within the first second saves 0 extra coins. With the change, both cases save 30 extra coins, the same as letting the countdown run out.

I want leaving early to give the same result as waiting. I considered crediting the remainder in `OnDisable`, because a scene load disables the panel too. But during a scene unload the `GameTimer` may already be gone, and that teardown order is not something I want to depend on. Settling explicitly in `BackToMap`, before any data is cleared or the scene changes, is deterministic. `GameTimer.instance` is already used freely in `OnEnable`, so it is safe to use there.

To keep the rule for turning time into coins in one place, I'll move the per-unit step out of `CountDown` into a small helper. That step decrements the timer, adds one coin and refreshes the texts. A settle helper then cancels the pending `Invoke`, stops the coroutine, and calls the same step while `GameTimer.instance.Timer > 0`. Reusing that loop instead of adding the timer value in one go keeps the result identical to what `CountDown` would have produced, whatever numeric type `Timer` has.

Settling only applies when `m_LevelType` is `normalLevel`. Boss panels never run `CountDown`, and they must keep not converting time. The boss victory panel is built with `LevelType.bossLevel`, so its `BackToMap` behaves as today.

Separately, `OnDisable` only lowers `isEnemyControlHide` today. If the panel is deactivated within that first second, the pending `Invoke` still fires, and calling `StartCoroutine` on an inactive object fails. If the panel is then enabled again, a second `Invoke` is queued, and two coroutines can end up stepping the same timer. Cancelling `onEnableEvent` and stopping this behaviour's coroutines in `OnDisable` makes each enable start from a clean state. Stopping a countdown here does not lose coins by itself, because whatever remains on the timer is still credited when the player later goes back to the map.

I'll update the file header comment and the `BackToMap` summary so they describe the settling. The comment inside `CountDown` still holds, since one unit still becomes one coin per step. A test should build a normal victory panel, set the timer to 30, call `BackToMap` before the countdown ends, and expect `Coins` to have grown by exactly 30 and the timer to be 0. A second case is a boss panel, where `Coins` must be unchanged by `BackToMap`. A third enables a normal panel, disables it before a second passes, and checks that nothing fires later.

@@ -2,7 +2,8 @@
  * Fills the victory panel. On enable it raises GameManager.isEnemyControlHide, which OnDisable
  * lowers, and stops the game timer. It shows the remaining time, the coins, and one star child per
  * star the scene's saved level info marks. On normal levels, one second later, CountDown turns the
- * remaining time into coins.
+ * remaining time into coins; BackToMap first credits whatever time is still left, and disabling the
+ * panel cancels a pending or running countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,9 @@
     }
     void OnDisable()
     {
+        // A countdown scheduled or running for this showing must not outlive it.
+        CancelInvoke("onEnableEvent");
+        StopAllCoroutines();
         GameManager.Instance.isEnemyControlHide = false;
     }
 
@@ -85,22 +89,48 @@
             // saved.
             yield return new WaitForSeconds(Time.deltaTime / 2);
 
-            GameTimer.instance.Timer--;
-            surplusTimeText.text = GameTimer.instance.Timer.ToString();
-            int coin = PlayerPrefs.GetInt("Coins", 0);
-            coin++;
-            PlayerPrefs.SetInt("Coins", coin);
-            vectoryCoinsText.text = PlayerPrefs.GetInt("Coins", 0).ToString();
+            MoveTimeToCoin();
 
         }
 
     }
    /// <summary>
-   /// Clears star, key and checkpoint state before loading Level, then sets timeScale back to 1.
+   /// Moves one unit of time into one coin and refreshes both texts.
+   /// </summary>
+   void MoveTimeToCoin()
+   {
+       GameTimer.instance.Timer--;
+       surplusTimeText.text = GameTimer.instance.Timer.ToString();
+       int coin = PlayerPrefs.GetInt("Coins", 0);
+       coin++;
+       PlayerPrefs.SetInt("Coins", coin);
+       vectoryCoinsText.text = PlayerPrefs.GetInt("Coins", 0).ToString();
+   }
+   /// <summary>
+   /// On normal levels, stops the countdown and credits all time it has not yet turned into coins,
+   /// one coin per unit as CountDown does.
+   /// </summary>
+   void SettleRemainingTime()
+   {
+       if (m_LevelType != LevelType.normalLevel)
+       {
+           return;
+       }
+       CancelInvoke("onEnableEvent");
+       StopAllCoroutines();
+       while (GameTimer.instance.Timer > 0)
+       {
+           MoveTimeToCoin();
+       }
+   }
+   /// <summary>
+   /// On normal levels credits the remaining time as coins, then clears star, key and checkpoint
+   /// state before loading Level, then sets timeScale back to 1.
    /// </summary>
    public void BackToMap()
    {
        SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
+       SettleRemainingTime();
        UnlockLevelStarManager.Instance.RemoveStarData();
        if (KeysManager.instance != null)
        {
